Tile base and freeze sprites exist for stages 1 to 3 only, and any other level is looked up under a blank sprite key. A substrate or freeze element above stage 3 should look like stage 3, so the player still sees the obstacle. A level below 1 has no stage to draw and should give no sprite (null). Levels 1 to 3 must look as they do now.

GetTileBaseSprite and GetHindranceFreezeSprite share one shape. Each starts with a key of string.Empty, switches on level for 1, 2 and 3, and hands the key to GetSprite. Neither switch has a default branch, so any other level leaves the key untouched and the lookup runs with a blank name. That is the fault: a level the switch does not know becomes a request for an asset that has no name. What the asset library makes of such a request still has to be checked, but it can hardly be the right artwork.

The two sides of the range mean different things, so I treat them differently. A level above 3 is an obstacle that is still there and is tougher than the art can show, and the closest honest picture is the last stage. A level below 1 is probably an obstacle already worn away, and drawing stage 1 for it would show something that is no longer on the board. Clamping both ends would be shorter, but it would bring that wrong picture in. Returning null on both sides would avoid the blank key, yet it would hide a substrate or freeze layer that still matters to the player.

With level 4, the present tile getter matches no case and calls GetSprite with an empty string; afterwards it takes the default branch and asks for TileBase3, and the freeze getter likewise asks for HindranceFreeze3. With level 0, both getters currently make the same blank lookup, and afterwards both return null before any lookup happens. Level 2 gives TileBase2 and HindranceFreeze2 before and after. Level 3 now arrives through the default branch, but its key is the same as today.

Because the default branch always assigns, the key no longer needs a blank starting value. I declare it without one, so the compiler rejects a later branch that forgets to set it. The comments need care too. Both summaries speak only of levels 1 to 3, and the file header says that every path ends in GetSprite, which stops being true once a level below 1 returns early. The header should name that exception, along with element types that are not listed, for which the result is null as well.

A caller can notice two things: the stage 3 sprite for higher levels, and null for levels below 1. Unity accepts null as a renderer's sprite and draws nothing, but any caller that reads the returned sprite's properties directly should be checked for that case. Tests should pin down levels 0, 1, 2, 3 and 4 for both getters, comparing the key requested from the library, and should confirm that level 0 makes no request at all. The constructor call in GameServiceScope is unaffected, since no signature changes.

@@ -5,7 +5,8 @@
  * their fixed-key getters, and substrate to the tile-base getter, with level passed on where an
  * element has stages. GetGemSprite branches first on power and then on color, so each power type
  * has its own six-color table, except the super booster, which has one sprite for every color.
- * Every path ends in GetSprite.
+ * Every path ends in GetSprite, except that a stage level below 1 or an unlisted element type
+ * gives null.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Data.Types.Const.Assets;
@@ -47,11 +48,15 @@
         }
 
         /// <summary>
-        /// Levels 1 to 3 map to TileBase1 to TileBase3; SUBSTRATE elements reach this method with
+        /// Levels 1 to 3 map to TileBase1 to TileBase3, and higher levels keep TileBase3. A level
+        /// below 1 has no stage to show and gives null. SUBSTRATE elements reach this method with
         /// their level.
         /// </summary>
         public Sprite GetTileBaseSprite(int level) {
-            var key = string.Empty;
+            if (level < 1) {
+                return null;
+            }
+            string key;
             switch (level) {
                 case 1:
                     key = SpriteLibrary.TileBase1;
@@ -59,7 +64,8 @@
                 case 2:
                     key = SpriteLibrary.TileBase2;
                     break;
-                case 3:
+                // Level 3 and above: the last stage that has a sprite.
+                default:
                     key = SpriteLibrary.TileBase3;
                     break;
             }
@@ -207,11 +213,15 @@
         }
 
         /// <summary>
-        /// Levels 1 to 3 select HindranceFreeze1 to HindranceFreeze3; FREEZE elements pass their
-        /// level through from GetElementSprite.
+        /// Levels 1 to 3 select HindranceFreeze1 to HindranceFreeze3, and higher levels keep
+        /// HindranceFreeze3. A level below 1 has no stage to show and gives null. FREEZE elements
+        /// pass their level through from GetElementSprite.
         /// </summary>
         public Sprite GetHindranceFreezeSprite(int level) {
-            var key = string.Empty;
+            if (level < 1) {
+                return null;
+            }
+            string key;
             switch (level) {
                 case 1:
                     key = SpriteLibrary.HindranceFreeze1;
@@ -219,7 +229,8 @@
                 case 2:
                     key = SpriteLibrary.HindranceFreeze2;
                     break;
-                case 3:
+                // Level 3 and above: the last stage that has a sprite.
+                default:
                     key = SpriteLibrary.HindranceFreeze3;
                     break;
             }
